On the doctor's profile, the assistant, contact and address sections collapse to nothing when the doctor has no entries in them. A doctor filling in a new profile can't tell an empty section from one that failed to load, and nothing there suggests what to do next.

When one of these sections loads with no rows, it should take up a small space and say that nothing has been added yet. Tapping that message should open the same page as the section's add link. Sections that have rows should look and behave as they do today.

The assistant, contact and address loaders all finish the same way. Each sorts its rows by ID descending, sets the list's HeightRequest to the row count times 60 plus the row count times 10, assigns ItemsSource, and hooks up the selection handler. For a doctor with rows this works well: the list is exactly as tall as its contents.

With no rows, the same formula is the whole problem. Zero times 60 plus zero times 10 is 0, so the list asks for no height at all. The comment in the assistant loader says outright that this hides the list. The load succeeded, yet the section has nothing to show for it. The header comment also says exceptions are caught and discarded, so a failed first load looks just the same as a section with no entries.

I want the empty case to be a visible state with its own text, and I want it to lead somewhere. The obvious next step for an empty section is adding the first entry, and the page already has add links for that purpose. If the message runs the section's existing add handler, it opens the same page the link does, and there is no second way of opening that page to keep in step.

For showing the message, the ListView's Footer fits best. Xamarin.Forms accepts a view there, and the footer is drawn even when ItemsSource is empty, so long as the list has some height. The alternative of a placeholder row in the data would be worse. The selection handlers treat the selected item as a real database row and open a detail page from its ID, so a fake assistant with ID 0 would open a view page for an entry that doesn't exist. A separate label in the page markup would work too, but it would need three new named elements and visibility toggling for what the list can already do.

Since the three loaders repeat the sizing and filling, I put that step in one generic method, ShowSectionRows, which takes the list, the rows, the empty text and the add handler. The row types differ, so it is generic over the element type; it needs only the count and something to assign to ItemsSource. The queries, the sorting and the selection handlers stay in the loaders, because each of those names its own table and ID column.

Take a doctor with no contacts. At present ContactDetails.Count is 0, the height request is 0, and the section vanishes. With the new code the same empty list goes to the other branch: the height request becomes 50, the footer becomes a centred label reading "No contacts added yet. Tap here to add one.", and ItemsSource is still set to the empty list. Tapping the label calls OnContactAddClick.

Now take a doctor with three assistants. Today the height is 3*60 + 3*10, which is 210. The new method computes the same expression from SectionRowHeight and SectionRowGap and also gets 210, then assigns the same sorted list. Because the numbers and the order of the rows are the same, a filled section keeps its present layout.

The transition from empty to filled is the edge case that needs care. These loaders run more than once on the same page; the appearing and photo parts of the page call the assistant loader again, for instance. If a doctor adds a first assistant and the list reloads, the old footer would otherwise remain under the new row, mostly clipped by a height that allows only for rows. So the filled branch sets Footer to null every time. Going the other way, when the last row is deleted, the next load simply puts the message back.

Clearing the footer would also wipe one set in the page's markup. I think that is unlikely, since the present height formula leaves no room for a footer, but it should be confirmed for these three lists. The add handlers will now receive a Label as sender instead of whatever the add link passes. They probably ignore it, because all they need to do is open a page, but that is worth a quick look as well.

The message must only mean "loaded, and there is nothing". The assistant loader's summary says that with a login ID of zero or less nothing is read and the list keeps its earlier rows and height. The new call sits after the await and the sort, so a read that throws never reaches it, and neither does a skipped load. In both cases the list stays as it was, and the doctor is not told that nothing has been added when we don't actually know that.

Building a new label on each empty load is deliberate. Each label gets one TapGestureRecognizer with one handler, so repeated empty loads cannot stack up subscriptions and open several add pages from a single tap. That is the same concern the loaders already deal with by removing ItemSelected before attaching it. The footer isn't an item either, so tapping it does not raise ItemSelected. The cost is a small view per load, which is negligible here.

Tests should cover ShowSectionRows with an empty list and with three rows: height 50 with a label footer carrying the given text in the first case, height 210 with a null footer in the second. Calling it empty and then filled on the same ListView should leave no footer, which is the regression I would worry about most. On a device, I would check that one tap on each message opens exactly one add page. Two comments also have to follow the behaviour: the file header should mention the message, and the remark about an empty result hiding the list has to go, because it is no longer true.

@@ -4,9 +4,10 @@
  * hospital, contact and address loads, while DoctorsView starts the specialization, assistant,
  * social network, qualification and practice loads. The assistant, contact and address loaders
  * read rows for ApiConstants.LoginDoctorID from the local database, sort them newest-ID-first,
- * size and fill their ListView, and attach a selection handler. Tapping a row opens its detail
- * page modally with the row's ID and "View". The add and edit links open pages for a new or edited
- * entry. Exceptions are caught and discarded throughout.
+ * size and fill their ListView, and attach a selection handler. When one of these three sections
+ * has no rows, its list shows a short message instead, and tapping the message opens the section's
+ * add page. Tapping a row opens its detail page modally with the row's ID and "View". The add and
+ * edit links open pages for a new or edited entry. Exceptions are caught and discarded throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         public static string GooglePlaceId = "";
         public static bool IsEditLocation = false;
         bool isBusy, isStatus;
+        /// <summary>
+        /// Heights used to size the assistant, contact and address lists. EmptySectionHeight is the
+        /// height of a list that has no rows and shows its message instead.
+        /// </summary>
+        const double SectionRowHeight = 60;
+        const double SectionRowGap = 10;
+        const double EmptySectionHeight = 50;
         public int SpecializationID;
         public string SpecializationName = "";
         public byte[] ProfileBytes;
@@ -91,6 +99,46 @@
         }
 
         /// <summary>
+        /// Sizes and fills one section's list. A section without rows shows emptyText in the list's
+        /// footer, and tapping that text runs onAdd, the handler of the section's add link.
+        /// </summary>
+        void ShowSectionRows<T>(ListView list, List<T> rows, string emptyText, EventHandler onAdd)
+        {
+            if (rows.Count > 0)
+            {
+                // Each row takes 60 plus 10, so 70 units: 3 rows give 3*60 + 3*10 = 210.
+                list.HeightRequest = (rows.Count * SectionRowHeight) + (rows.Count * SectionRowGap);
+                // An earlier load may have been empty, so its message has to go.
+                list.Footer = null;
+            }
+            else
+            {
+                list.HeightRequest = EmptySectionHeight;
+                list.Footer = CreateEmptySectionLabel(emptyText, onAdd);
+            }
+            list.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Builds a new label for each empty load, so a label never carries more than one tap
+        /// handler and a tap opens one page.
+        /// </summary>
+        Label CreateEmptySectionLabel(string emptyText, EventHandler onAdd)
+        {
+            var label = new Label
+            {
+                Text = emptyText,
+                HeightRequest = EmptySectionHeight,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += onAdd;
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
         /// Being async void, this cannot be awaited, and no exception reaches the caller. When
         /// LoginDoctorID is zero or less, nothing is read and the list keeps its earlier rows and
         /// height.
@@ -105,10 +153,8 @@
                     // Sorting by AssistantID descending puts the highest ID first, e.g. IDs 3, 7,
                     // 5 show as 7, 5, 3.
                     AssitantDetails = AssitantDetails.OrderByDescending(x => x.AssistantID).ToList();
-                    // Each row takes 60 plus 10, so 70 units: 3 rows give 3*60 + 3*10 = 210, and
-                    // an empty result gives a height of 0, which hides the list.
-                    lv_assitantList.HeightRequest = (AssitantDetails.Count * 60) + (AssitantDetails.Count * 10);
-                    lv_assitantList.ItemsSource = AssitantDetails;
+                    ShowSectionRows(lv_assitantList, AssitantDetails,
+                        "No assistants added yet. Tap here to add one.", OnAssitantAddClick);
                     // Removing the handler before adding it keeps one subscription when the loader
                     // runs more than once, so a tap opens one page instead of several. Removing a
                     // handler that is not attached does nothing.
@@ -164,8 +210,8 @@
                 {
                     ContactDetails = await DoctorinfoDBServices.GetDoctorContactDetails(ApiConstants.LoginDoctorID);
                     ContactDetails = ContactDetails.OrderByDescending(x => x.DoctorContactDetailsID).ToList();
-                    lv_contactList.HeightRequest = (ContactDetails.Count * 60) + (ContactDetails.Count * 10);
-                    lv_contactList.ItemsSource = ContactDetails;
+                    ShowSectionRows(lv_contactList, ContactDetails,
+                        "No contacts added yet. Tap here to add one.", OnContactAddClick);
                     lv_contactList.ItemSelected -= ContactList_ItemSelected;
                     lv_contactList.ItemSelected += ContactList_ItemSelected;
                 }
@@ -212,8 +258,8 @@
                 {
                     AddressDetails = await DoctorinfoDBServices.GetDoctorAddressDetails(ApiConstants.LoginDoctorID);
                     AddressDetails = AddressDetails.OrderByDescending(x => x.DoctorAddressID).ToList();
-                    lv_addressList.HeightRequest = (AddressDetails.Count * 60) + (AddressDetails.Count * 10);
-                    lv_addressList.ItemsSource = AddressDetails;
+                    ShowSectionRows(lv_addressList, AddressDetails,
+                        "No addresses added yet. Tap here to add one.", OnAddressAddClick);
                     lv_addressList.ItemSelected -= AddressList_ItemSelected;
                     lv_addressList.ItemSelected += AddressList_ItemSelected;
                 }
